The no-show summary works out its date span twice, once for the request and once for the receipt label, and clears the busy flag in two separate status checks. A later change to the span or the busy handling could easily reach one copy and miss the other. Each rule should be stated once, with requests, printed label and status handling unchanged.

The span rule, seven days back from SelectedtDate through SelectedtDate itself, both as yyyy-MM-dd, is written out in PrintReceipt for the label and again in PopulateRecords for From and To. The comment in PrintReceipt even admits that it repeats the other method. Nothing ties the two together, so anyone who widens the span or alters the format in one place gets a receipt label that no longer matches the From and To that were requested. The callback has a similar habit: one check clears IsBusy when the status is not OK, and the OK branch queues the same clearing again. Together the two cover every status, but a reader has to combine them to see that.

For the span I want two small private properties, SpanStart and SpanEnd, computed from SelectedtDate on each read. The alternative the code suggests is to remember the strings at load time and print those, which would also stop the label drifting from the rows when the date changes after a load. That would change what gets printed, though, and this is meant to be a pure tidy-up. So the label still follows the current date, and the comment in PrintReceipt keeps that warning. The properties stay private because no binding needs them, and they raise no notifications.

For IsBusy, a single BeginInvoke at the top of the callback, ahead of the status branches, is equivalent to the pair. In the OK case the clearing is already queued before the content is deserialized, so the order there does not move. In the other cases it is already queued before the logout or the message box. It has to stay on the dispatcher, since the callback may run off the UI thread. The comment about the collection being assigned directly stays in the OK branch, where it still applies.

Take SelectedtDate as 10 March 2024. Today the request carries From 2024-03-03 and To 2024-03-10, and the label reads "2024-03-03 - 2024-03-10"; through the shared properties all three strings come out the same. With an Unauthorized response, the present first check queues the clearing and then LogoutonUnAuthorizedAccess runs; with OK, that check is skipped and the branch queues it instead. In the new form both responses pass through the same line first, and each still queues exactly one clearing.

The view's code-behind only casts its DataContext to NoShowSummaryViewModel, and neither the type nor any public member changes, so nothing there needs attention. A test should pin the label for a fixed date, including one where the seven days cross a month boundary, and check that From and To match its two halves. It should also check that IsBusy ends up false after OK, Unauthorized and some other failure. The static data access call and Application.Current probably make the callback part awkward to isolate, so that may need checking by hand.

@@ -111,14 +111,20 @@
             PopulateRecords();
         }
 
+        // The span shared by the request and the receipt label, always taken from the current
+        // SelectedtDate. AddDays(-7) makes it eight calendar days. With the 10th chosen, the
+        // span is the 3rd to the 10th.
+        private string SpanStart => SelectedtDate.AddDays(-7).ToString("yyyy-MM-dd");
+
+        private string SpanEnd => SelectedtDate.ToString("yyyy-MM-dd");
+
         private void PrintReceipt()
         {
-            // The label repeats the AddDays(-7) span of PopulateRecords from the current
-            // SelectedtDate. If the date changed after the last load, the label and the printed
-            // rows can describe different spans.
+            // The label follows the current SelectedtDate. If the date changed after the last
+            // load, the label and the printed rows can describe different spans.
             var printData = new DailyCourseSummaryData
             {
-                Date = SelectedtDate.AddDays(-7).ToString("yyyy-MM-dd") + " - " + SelectedtDate.ToString("yyyy-MM-dd"),
+                Date = SpanStart + " - " + SpanEnd,
                 Summary = NoShowSummaryCollection?.Select(x => new DailyCourseSummary { Key = x.FirstName + " " + x.LastName, Value = x.TotalNoShows.ToString() }).ToList()
             };
             new PrintDailyCourseSummaryReceipt(printData) { Title = "No Show Summary" }.Print();
@@ -129,27 +135,17 @@
             IsBusy = true;
             // The course ID is sent as ClubId. The membership report uses Club.ClubId instead.
             var clubId = ApplicationData.Instance.SelectedCourse.ID;
-            // AddDays(-7) from SelectedtDate spans eight calendar days. With the 10th chosen, the
-            // span is the 3rd to the 10th.
-            var fromDate = SelectedtDate.AddDays(-7).ToString("yyyy-MM-dd");
-            var toDate = SelectedtDate.ToString("yyyy-MM-dd");
-            POSDataAccess.GetNoShowSummaryData(new { ClubId = clubId, From = fromDate, To = toDate }, (xx) =>
+            POSDataAccess.GetNoShowSummaryData(new { ClubId = clubId, From = SpanStart, To = SpanEnd }, (xx) =>
             {
-                // This check runs before the status branches below, so Unauthorized and every
-                // other failure also clear IsBusy.
-                if (xx.StatusCode != HttpStatusCode.OK)
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() => IsBusy = false));
-                // Unauthorized logs out. Any status other than OK shows a generic message box.
+                // Queued before the status branches below, so every status clears IsBusy. It goes
+                // through the dispatcher because the callback may run off the UI thread.
+                Application.Current.Dispatcher.BeginInvoke(new Action(() => IsBusy = false));
+                // Unauthorized logs out. Any other status except OK shows a generic message box.
                 if (xx.StatusCode == HttpStatusCode.Unauthorized)
                     LogoutonUnAuthorizedAccess();
                 else if (xx.StatusCode == HttpStatusCode.OK)
                 {
-                    // IsBusy is cleared through the dispatcher because the callback may run off
-                    // the UI thread. The collection below is assigned directly.
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        IsBusy = false;
-                    }));
+                    // Unlike IsBusy, the collection below is assigned directly.
                     var response = JsonConvert.DeserializeObject<NoShowSummaryResponseBody>(xx.Content);
                     // The collection is replaced, not filled in place, so bindings refresh through
                     // the NoShowSummaryCollection PropertyChanged.
